The opening movie cannot be skipped and never really finishes. A fixed two-second timer cuts straight to the loading transition, whether or not the black overlay has finished fading out. The overlay is never faded back in, so the movie vanishes in a hard cut. The fade-in step in the state machine is never reached. The intro should run for a length the scene can set, and a key press, mouse click or touch should end it early. Either way, the overlay should fade back in smoothly before the loading image appears.

Today the intro is driven by two things running side by side. Start kicks off a one-second fade of `blackTex` from opaque to clear, whose callback `FinishedBlackFadeOut` sets `sequence` to 100. It also starts `WaitAWhileForMobile`, which waits two seconds and then writes 200 into `sequence` directly. `LateUpdate` does nothing in states 0 and 100. State 150 would fade the overlay back in and move to 180, and `FinishedBlackFadeIn` would then set 200. Nothing ever sets 150, though, so that whole branch is dead. The coroutine's jump to 200 is the only way out of the movie.

This has three visible results. The movie length is a literal 2 in the coroutine, so a scene that uses a longer clip cannot make the intro last longer. Nothing reads input, so the player cannot cut the intro short. Because 200 is reached without the fade-in, `playMovie.DestroyMovie` runs while the overlay is fully clear, and the movie disappears in a hard cut under the loading image fade. The coroutine also writes 200 whatever state the overlay fade is in. The in-code comment already admits this ("however far the black fade has got").

My plan is to stop the coroutine from driving `sequence` at all. It will only wait `movieLength` seconds, a new public float that defaults to 2.0 so current timing holds, and then set a `movieFinished` flag. `LateUpdate` then owns every transition. In state 100, which means the fade-out has completed, it moves to 150 once the movie is finished or a skip has been asked for. State 150 starts the existing fade-in and its callback moves to 200, so the path the state machine was already built for is finally used.

I could keep the coroutine writing `sequence`, for example writing 150 instead of 200. That repeats the current weakness, though: it could fire while the fade-out is still running in state 0. Two `FadeSpriteAlpha.Do` calls in `By` mode on the same `blackTex` would then overlap, and the alpha would end up somewhere undefined. With a flag, the fade-in can only start after `FinishedBlackFadeOut` has run.

Skipping is read through a small `SkipPressed` helper. It returns true for `Input.anyKeyDown`, which covers mouse buttons as well as keys, or for any touch in `TouchPhase.Began`, which covers handheld devices. A public `allowSkip` bool, on by default, lets a scene turn skipping off. I poll in `LateUpdate` rather than adding an `Update`, because the state machine already lives there and the poll only matters in states 0 and 100.

A skip in state 0 has to wait. If I started the fade-in then, I would hit the same overlapping-fade problem. So a press in state 0 only sets `skipRequested`, and state 100 acts on it on its first frame. A press in 100 acts immediately. In 150, 180, 200 and 300 input is ignored, since the exit is already under way and a second press must not restart anything.

The fade-in in state 150 currently passes a literal 1.0f for its duration. `numFadingTime`, a protected field set to 2.0f, sits unused in the class, and it is clearly meant for this. I use it for the fade-in so the duration can be tuned from one place. It changes no behaviour anyone relies on today, since that branch never ran.

`FinishedBlackFadeIn` gets a check that `sequence` is still 180 before it writes 200. State 200 finishes by setting 300, and no case handles 300. If the callback ever fired again, or after some other path had already reached 200, it would re-run state 200. That would destroy the movie a second time, reload a random image and start a second `LoadLevel` fade. With the check, the fade-in started in state 150 is the only way into the loading transition.

Here is the default timeline now: the overlay is clear at about one second and `sequence` is 100. At two seconds the coroutine sets 200, the movie is destroyed, and the loading image and black sprite fade over 0.5 seconds, so `LoadLevel` is called at about 2.5 seconds. Under the new flow, 100 is reached at one second and `movieFinished` becomes true at two seconds. The next `LateUpdate` moves to 150 and starts a fade-in lasting `numFadingTime`, two seconds. `FinishedBlackFadeIn` sets 200 at about four seconds, and `LoadLevel` runs at about 4.5 seconds. The intro now ends with a proper fade, so it runs about two seconds longer by default. That follows from what was asked.

Now a skip: say the player presses a key at 0.5 seconds. Today that does nothing. Under the new lines `skipRequested` is set in state 0. When the fade-out finishes at one second, state 100 moves straight to 150, and loading starts near 3.5 seconds instead of 4.5. With a longer clip, say `movieLength` of ten seconds, a press at three seconds starts the fade-in at once and saves about seven seconds. When the timer later sets `movieFinished`, nothing happens, because state 100 has already been left.

Callers still work. The scene setup assigns only `movieVolume` and `playMovie` (and `playMovie.movieAS`). The two new public fields have defaults, so that setup compiles and behaves as intended without changes. The main menu's flow of naming "Movie" as the level to load is untouched, and `LoadLevel` still names MainMenu. The header comment describes the two-second coroutine, and the coroutine's comment describes the jump to 200, so both are rewritten to describe the flag and the skip.

A test should pin down four things. With no input, state 150 is reached only after both the fade-out callback and `movieLength` have elapsed. A press during state 0 is held until 100 and never starts a second overlay fade. A press after 150 changes nothing. State 200 runs exactly once, so the black sprite's `LoadLevel` callback fires a single time. A case with `allowSkip` false should show that presses are ignored in every state.

@@ -1,9 +1,11 @@
 /*
  * Plays the opening movie, then fades to the loading scene. Start finds the black overlay, sets
  * the movie volume from the settings, plays the "developer" movie, fades the overlay out and
- * starts a two-second coroutine. LateUpdate runs a small state machine on sequence. When sequence
- * reaches 200, it destroys the movie, picks a random loading image and fades it and a black sprite
- * in. LoadLevel then names MainMenu as the target and loads the "Loading" scene.
+ * starts a coroutine that marks the movie finished after movieLength seconds. LateUpdate runs a
+ * small state machine on sequence. Once the overlay has faded out, the movie ending or a key,
+ * click or touch (when allowSkip is set) fades the overlay back in over numFadingTime. When
+ * sequence reaches 200, it destroys the movie, picks a random loading image and fades it and a
+ * black sprite in. LoadLevel then names MainMenu as the target and loads the "Loading" scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 	protected UIButton blackTex;
 	protected int sequence;
 	protected float numFadingTime = 2.0f;
+	// Seconds the intro movie runs before the fade to the loading scene starts.
+	public float movieLength = 2.0f;
+	// Lets the player cut the intro short with a key, click or touch.
+	public bool allowSkip = true;
+	protected bool movieFinished;
+	protected bool skipRequested;
 	// Use this for initialization
 	void Start ()
 	{
@@ -36,7 +44,10 @@
 
 	void FinishedBlackFadeIn (EZAnimation anim)
 	{
-		sequence = 200;
+		// Only the fade started in state 150 may hand over to the loading transition.
+		if (sequence == 180) {
+			sequence = 200;
+		}
 	}
 
 	void LoadLevel (Ex2dAnimation anim)
@@ -51,9 +62,26 @@
 
 	IEnumerator WaitAWhileForMobile ()
 	{
-		yield	return new WaitForSeconds (2f);
-		// Jumps straight to 200 after two seconds, however far the black fade has got.
-		sequence = 200;
+		yield	return new WaitForSeconds (movieLength);
+		// Only marks the movie as done; LateUpdate starts the black fade-in once the
+		// fade-out has finished, so two fades never run on blackTex together.
+		movieFinished = true;
+	}
+
+	bool SkipPressed ()
+	{
+		if (!allowSkip) {
+			return false;
+		}
+		if (Input.anyKeyDown) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void SetAspectRatio ()
@@ -91,11 +119,21 @@
 	{
 		switch (sequence) {
 		case 0:
+			// The black overlay is still fading out; remember a skip until it is done.
+			if (SkipPressed ()) {
+				skipRequested = true;
+			}
 			break;
 		case 100:
+			if (SkipPressed ()) {
+				skipRequested = true;
+			}
+			if (movieFinished || skipRequested) {
+				sequence = 150;
+			}
 			break;
 		case 150:
-			FadeSpriteAlpha.Do (blackTex, EZAnimation.ANIM_MODE.By, new Color (1.0f, 1.0f, 1.0f, 0f), new Color (1.0f, 1.0f, 1.0f, 1.0f), EZAnimation.linear, 1.0f, 0, null, FinishedBlackFadeIn);
+			FadeSpriteAlpha.Do (blackTex, EZAnimation.ANIM_MODE.By, new Color (1.0f, 1.0f, 1.0f, 0f), new Color (1.0f, 1.0f, 1.0f, 1.0f), EZAnimation.linear, numFadingTime, 0, null, FinishedBlackFadeIn);
 			sequence = 180;
 			break;
 		case 180:
